The shop data classes repeat themselves. The goods lookup by ID and the booster lookup by ID each carry their own copy of the same search loop, and the check for whether an item can be bought digs through each product's item list inline, nested four levels deep. A change to how goods are matched has to be made in more than one place, and the buyable rule is hard to read. Please tidy this so each rule is stated once. The existing lookups and the buyable check must keep their names, signatures and results.

The two ID lookups, findItemByGoodsID and findBoosterByGoodsID, are the same method written twice. Each walks an array, compares goods_id, returns the first hit and falls back to null. The only difference is that one reads this.list and the other this.booster_list. Nothing in the code ties the two loops together, so if the matching rule ever changes, one copy can easily be left behind.

isItemBuyable has a different problem. Inside its loop over goods it tests v.enable, then opens a second loop over v.item_list, then tests each entry's type and id. The question it asks at shop level is simple: is there an enabled product that contains this item? The answer is buried because the method also knows how a product stores its contents. That knowledge sits more naturally with ShopItemDesc, which owns item_list and already answers the enable question about itself.

For the lookups I want one private static helper that takes the array and the ID, with both public methods passing their own array to it. I considered a predicate-based helper that could also serve findItemByTitle, but that brings a delegate into every call for the sake of one method that compares a different field. Array.Find is tempting as well, but it throws ArgumentNullException for a null array, whereas the present foreach throws NullReferenceException. A plain loop in the helper keeps that detail as it is.

For the buyable check I add a containsItem method to ShopItemDesc and let isItemBuyable combine it with enable. I make it a method because it needs the item code as an argument. I also keep it independent of availability: it says what the goods contain, and its comment states that enable is not considered. Folding enable into it would hide a sale-time rule behind a name that only speaks of contents.

The order of the two conditions matters. Today a disabled product is skipped before its item_list is touched, so a disabled entry with a null item_list causes no exception. Writing v.enable && v.containsItem(code) preserves this through short-circuiting; the reverse order would not. An enabled product with a null item_list throws in the foreach today and still does. The early return for a null shop list also stays, and it is worth having, since DataManager starts with a bare new daShopItem() whose list is probably filled only later.

Take a list with goods_id 5 and 7 and a booster_list with goods_id 7. findItemByGoodsID(7) returns the second entry of list, findBoosterByGoodsID(7) returns the only booster, and findBoosterByGoodsID(5) returns null. Under the new lines each call goes through the shared loop with its own array and gives the same three answers. For the buyable check, take one product with limit 3 and bought 3 that contains the requested item. enable is false, so both versions return false. With bought at 2, and start and end both at -1, enable is true, the entry matches on type and id, and both return true.

Callers should notice nothing. The public names, parameters and return types are untouched, and SeqShop goes on reading enable, goods_id, title and text from the same objects. The one addition to the public surface is the new method on ShopItemDesc. These classes are probably filled from server data by a mapper that works on fields or properties, so a method should not affect loading, though that is worth confirming once.

A test should pin down four things: that each ID lookup searches only its own array, that the first of two entries with equal IDs wins, that a missing ID gives null, and that isItemBuyable returns false for a null list. It should also cover a disabled product with a null item_list followed by an enabled match, which must return true without throwing, and an entry whose id matches but whose type is not TreasureKind.item, which must not count.

@@ -72,6 +72,19 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Whether the goods contain the given item. Only entries of kind item whose id equals the
+	/// numeric item code count; enable is not considered here.
+	/// </summary>
+	public bool containsItem(ItemCode code)
+	{
+		foreach (ItemDetail d in this.item_list)
+		{
+			if (d.type == TreasureKind.item && d.id == (int)code) return true;
+		}
+		return false;
+	}
 }
 
 public class bundledItemInfo
@@ -125,20 +138,12 @@
 	/// </summary>
 	public ShopItemDesc findItemByGoodsID (int goods_id)
 	{
-		foreach (ShopItemDesc v in this.list)
-		{
-			if (v.goods_id == goods_id) return v;
-		}
-		return null;
+		return findByGoodsID(this.list, goods_id);
 	}
 
 	public ShopItemDesc findBoosterByGoodsID (int goods_id)
 	{
-		foreach (ShopItemDesc v in this.booster_list)
-		{
-			if (v.goods_id == goods_id) return v;
-		}
-		return null;
+		return findByGoodsID(this.booster_list, goods_id);
 	}
 
 	public ShopItemDesc findItemByTitle (string title)
@@ -150,22 +155,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shared search behind the goods_id lookups: first match, or null if none. A null array is
+	/// not checked and makes the foreach throw.
+	/// </summary>
+	private static ShopItemDesc findByGoodsID (ShopItemDesc[] goods, int goods_id)
+	{
+		foreach (ShopItemDesc v in goods)
+		{
+			if (v.goods_id == goods_id) return v;
+		}
+		return null;
+	}
+
 	//アイテムが購入できるかどうかの調査に使用している
 	public bool isItemBuyable(ItemCode code)
     {
 		if (this.list == null) return false;	// the shop list is not loaded yet
 		foreach (ShopItemDesc v in this.list)
 		{
-			if (v.enable)
-			{
-				// Only entries of kind item whose id equals the numeric item code count, and
-				// disabled goods are skipped.
-				foreach (ItemDetail d in v.item_list)
-				{
-					if (d.type == TreasureKind.item && d.id == (int)code)
-						return true;
-				}
-			}
+			// Disabled goods are skipped before their item list is read.
+			if (v.enable && v.containsItem(code)) return true;
 		}
 
 		return false;
